Cannon tests cannot tell what a single shot does to the targets placed on its line. `cannonHurt` only compares creatures with their full health, so an earlier wound looks like a new hit. A creature that is killed and removed from the world is not counted at all, and building pieces show nothing short of vanishing.

Tests need to read, per target, what the latest lit shot took from it:
- `cannonTargets`: a nearest-first report
- `cannonStruck`: a count for a prefab
- `cannonTargetLost`: the health lost near a given distance, -1 when unknown

`cannonHurt` should also count creatures killed and removed.

The place to begin is `Placed`. Today it is a plain list of `GameObject`, and `PlaceOnLine` adds the spawned object with nothing beside it. The distance the test asked for is used to compute the spot and then forgotten, and no health is noted. Every reader afterwards can only ask what the object looks like now, which is a weak basis for questions about what one shot did.

`Hurt` shows the worst consequence. For each entry it takes the `Character` only when `g != null`, and skips the entry when that gives null. A creature that a ball kills outright is probably destroyed soon after by the game, and from then on it compares equal to null. The hook whose job is to count harmed creatures therefore drops precisely the ones harmed most. The `IsDead` test helps only in the short window while the dead object still exists.

Take one creature with 100 health that a shot kills, with its object already gone when the test reads. Under the present lines `g` is null, `c` is null, the loop continues and `Hurt` returns 0. That is the same answer as a clean miss. With the new lines the entry still knows its prefab and that it was a creature, finds that it is gone for good, and `Hurt` returns 1.

The second weakness is that `Hurt` measures against maximum health. Suppose the same creature survives a first shot with 70 health left, and a second shot misses. `Hurt` gives 1 after both shots, because 70 is below 99.5 each time. Nothing lets the test see that the second shot took nothing. With health noted at lighting, the loss is 30 after the first shot and 0 after the second, and the count of struck targets goes from 1 to 0.

I want the baseline taken in `Light`, right beside `CannonBallFlight.ClearLast()`. That call already marks the point where the previous shot's record stops counting, so the targets' read-back should start from the same moment. If the attack turns out not to fire, the baseline has still moved, but so has the cleared shot record, and the two stay in step. A target placed after the last lighting takes its baseline when it is placed, so it never reports a loss against a missing value.

I considered leaving `Placed` alone and keeping a second dictionary of health values keyed by object. That gives two collections to fill and clear together, and a destroyed Unity object makes an awkward key to reason about. One small private type that holds the object, its prefab name, its distance and its baseline is simpler. Each hook then stays a short loop, and the rules about what counts as gone sit in one place.

The prefab name has to be read at placing, through the same `Utils.GetPrefabName` call the readers use today, because a destroyed object can no longer be asked for it. Storing that result rather than the text the caller passed keeps the comparisons in `PlacedLeft` and `Tame` on the same basis as now. Those two keep their meaning: only objects that still exist are counted or tamed.

A null object does not by itself prove a kill. The game probably also drops distant objects from the scene while keeping their networked data, and a target far down the line could meet that fate. So I keep the `ZDOID` from placing and treat a target as gone only when it is no longer live and `ZDOMan` no longer has data under that id. Keeping the id rather than the `ZDO` itself is deliberate, since the game may reuse those objects. A target that is merely unloaded reads as out of range, and its loss is unknown rather than total.

There is a brief moment after destruction when the data may not yet have been removed, because that step is probably queued. During it a killed target could read as out of range. Tests should wait for the shot to finish before reading, as they must for the landing anyway. I prefer that short uncertainty to counting every unloaded creature as killed.

Building pieces need their own reading of health, since they have no `Character`. `WearNTear` gives a health fraction, and multiplying it by `m_health` puts the figure in points, so a loss can be compared within one prefab. Other objects, such as a rock, may have neither component. For them I report that the health is not known, and count them as struck only when they disappear after the lighting. Inventing a number would be worse than admitting there is none.

For the loss I clamp at zero, so a creature that heals between lighting and reading does not show a negative hit. The struck count asks for more than 0.5, the same margin `Hurt` already allows, so that small drift is not taken for a hit. A piece that wears down for some other reason between lighting and reading would still be included. The figure is a difference in health and makes no claim about the cause.

The report runs nearest first, since that is the order in which a ball travelling along the line meets its targets. `OrderBy` is stable, so two targets at the same distance stay in the order they were placed, which keeps the text predictable. The single-target hook picks the entry of the prefab whose asked distance is nearest to the one given, and returns -1 when there is none or its loss is unknown. `InvCount` can already answer a missing player with -1, and a real loss is never negative here.

`Cleanup` needs only to reach the object through the new entry. It still claims and destroys what has a valid net view and then empties the list. The widened `Hurt` is the one difference existing callers will notice: a test that relied on a killed and removed creature not being counted would now see a higher number. That is what the hook is meant to say, so I accept it.

A test should pin down four things. A creature killed and removed counts in both `cannonHurt` and `cannonStruck`, and loses all the health it had at lighting. A wounded creature that a second shot misses stays hurt but is not struck, with a loss of 0. A building piece that is damaged but still standing reports a positive loss. Finally, a target that went before the lighting reads as gone before the shot and is not counted as struck by it.

@@ -4,12 +4,15 @@
  * its spot _stockAt and the effect-count baselines. Use, Aim, State, PlaceOnLine and Dismantle all
  * act through that stock. Light fires as the local player, and the read-back hooks then report the
  * last shot from CannonBallFlight, effect counts from CannonEffects relative to the baselines, and
- * item drops found near the stop point or the stock's spot. Cleanup ends aiming, turns PvP off and
+ * item drops found near the stop point or the stock's spot. PlaceOnLine puts targets on the line;
+ * Light notes their health, and Targets, Struck and TargetLost report what each has lost since
+ * then, while Hurt compares creatures with full health. Cleanup ends aiming, turns PvP off and
  * destroys the stock, every object in Placed and rock debris around the player.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using GunPowdered.Core;
 using GunPowdered.Features.Cannon.Domain;
 using GunPowdered.Features.Cannon.Infrastructure;
@@ -28,11 +31,12 @@
     internal static class CannonTestHooks
     {
         /// <summary>
-        /// Objects spawned by PlaceOnLine, read by Hurt, PlacedLeft and Tame and emptied by
-        /// Cleanup; entries can be destroyed meanwhile, which makes them compare equal to null, so
-        /// every reader checks g != null.
-        /// </summary>
-        private static readonly List<GameObject> Placed = new List<GameObject>();
+        /// Targets spawned by PlaceOnLine, marked by Light, read by the target hooks and emptied
+        /// by Cleanup. The object of an entry can be destroyed meanwhile, which makes it compare
+        /// equal to null, but the entry stays and still knows its prefab, distance and health
+        /// before the shot.
+        /// </summary>
+        private static readonly List<PlacedTarget> Placed = new List<PlacedTarget>();
         /// <summary>
         /// The stock the hooks act on, set by SpawnStock or AdoptStock and cleared by RemoveStock
         /// and Dismantle; while null, most hooks return early with a message or false.
@@ -234,6 +238,9 @@
             // The previous shot's record is cleared before attacking, so Shot, ShotDone and the
             // other read-backs describe this shot.
             CannonBallFlight.ClearLast();
+            // The targets' health is noted at the same moment, so Targets, Struck and TargetLost
+            // leave out whatever earlier shots did.
+            foreach (var t in Placed) t.Mark();
             // Starts the player's normal attack; the result is whatever CannonAim.LastLight holds
             // once that call returns.
             p.StartAttack(null, false);
@@ -304,6 +311,64 @@
             return r;
         }
 
+        /// <summary>
+        /// What happened to each placed target since the last Light, nearest first; a target
+        /// placed after it is measured from its placing.
+        /// </summary>
+        [TestHook("GunPowdered.cannonTargets")]
+        private static string Targets()
+        {
+            if (Placed.Count == 0) return "no targets placed";
+            // OrderBy is stable, so targets at the same distance keep the order they were placed
+            // in. Gives text such as "Boar at 20.0 m gone, lost 10.0; Boar at 25.0 m health 10.0,
+            // lost 0.0".
+            var each = new List<string>();
+            foreach (var t in Placed.OrderBy(o => o.Distance)) each.Add(t.Report());
+            var r = string.Join("; ", each.ToArray());
+            ModLog.Verbose("CannonTestHooks: targets " + r);
+            return r;
+        }
+
+        /// <summary>
+        /// Counts the placed targets of a prefab, creatures and pieces alike, that lost health
+        /// or disappeared since the last Light.
+        /// </summary>
+        [TestHook("GunPowdered.cannonStruck")]
+        private static int Struck(string prefab)
+        {
+            var n = 0;
+            foreach (var t in Placed)
+            {
+                if (t.Prefab == prefab && t.IsStruck()) n += 1;
+            }
+            ModLog.Verbose("CannonTestHooks: struck " + n + " " + prefab);
+            return n;
+        }
+
+        /// <summary>
+        /// Health lost since the last Light by the target of a prefab that was placed nearest
+        /// to the given distance.
+        /// </summary>
+        [TestHook("GunPowdered.cannonTargetLost")]
+        private static float TargetLost(string prefab, double distance)
+        {
+            PlacedTarget best = null;
+            var bestOff = float.MaxValue;
+            foreach (var t in Placed)
+            {
+                if (t.Prefab != prefab) continue;
+                var off = Mathf.Abs(t.Distance - (float)distance);
+                if (off < bestOff) { best = t; bestOff = off; }
+            }
+            // -1 when there is no such target or its loss is unknown, so neither is mistaken for a
+            // shot that took nothing.
+            var lost = best != null ? best.Lost() : null;
+            var r = lost ?? -1f;
+            ModLog.Verbose("CannonTestHooks: " + prefab + " near " + F ((float)distance)
+                + " m lost " + F (r));
+            return r;
+        }
+
         [TestHook("GunPowdered.cannonPassed")]
         private static int Passed()
         {
@@ -429,7 +494,7 @@
             var go = Object.Instantiate(src, at, Quaternion.LookRotation(-fwd));
             // Every placed object is recorded so the read-back hooks can find it and Cleanup can
             // destroy it.
-            Placed.Add(go);
+            Placed.Add(new PlacedTarget(go, (float)distance));
             var c = go.GetComponent<Character>();
             if (c != null)
             {
@@ -479,13 +544,11 @@
         {
             if (RuleLog.IsOn()) ModLog.Verbose("CannonTestHooks.Hurt(prefab=" + prefab + ")");
             var n = 0;
-            foreach (var g in Placed)
-            {
-                var c = g != null ? g.GetComponent<Character>() : null;
-                if (c == null || Utils.GetPrefabName(g) != prefab) continue;
-                // A creature counts as hurt when dead or more than 0.5 below max health: with max
-                // 100, health 99.6 is not counted and 99.4 is.
-                if (c.IsDead() || c.GetHealth() < c.GetMaxHealth() - 0.5f) n += 1;
+            foreach (var t in Placed)
+            {
+                // Only creatures are counted, including those killed and already removed from the
+                // world; pieces are covered by Struck.
+                if (t.Prefab == prefab && t.IsCreature && t.IsHurt()) n += 1;
             }
             if (RuleLog.IsOn()) ModLog.Verbose(string.Format("CannonTestHooks.Hurt: returns {0} (line 274)", n));
             return n;
@@ -559,11 +622,11 @@
         private static int PlacedLeft(string prefab)
         {
             var still = 0;
-            foreach (var g in Placed)
+            foreach (var t in Placed)
             {
                 // Destroyed objects compare equal to null, so only surviving objects of the prefab
                 // are counted.
-                if (g != null && Utils.GetPrefabName(g) == prefab) still += 1;
+                if (t.Go != null && t.Prefab == prefab) still += 1;
             }
             ModLog.Verbose("CannonTestHooks: " + still + " placed " + prefab + " left");
             return still;
@@ -577,9 +640,9 @@
         private static int Tame(string prefab)
         {
             var n = 0;
-            foreach (var g in Placed)
-            {
-                var c = g != null && Utils.GetPrefabName(g) == prefab ? g.GetComponent<Character>() : null;
+            foreach (var t in Placed)
+            {
+                var c = t.Go != null && t.Prefab == prefab ? t.Go.GetComponent<Character>() : null;
                 if (c == null)
                 {
                     if (RuleLog.IsOn()) ModLog.Verbose("CannonTestHooks.Tame: skips to the next item (continue) because c == null (line 332)");
@@ -620,8 +683,9 @@
             if (p != null && p.IsPVPEnabled()) p.SetPVP(false);
             RemoveStock();
             var n = 0;
-            foreach (var g in Placed)
-            {
+            foreach (var t in Placed)
+            {
+                var g = t.Go;
                 // Each object is claimed by the local client before ZNetScene destroys it; objects
                 // without a valid net view are skipped, but the list is cleared anyway.
                 var nv = g != null ? g.GetComponent<ZNetView>() : null;
@@ -721,6 +785,125 @@
             { if (RuleLog.IsOn()) KydlCore.Common.ModLog.Verbose(string.Format("CannonTestHooks.Ground: returns {0} (line 414)", at.y)); return at.y; }
         }
 
+        /// <summary>
+        /// One object put on the line by PlaceOnLine, with what is needed to tell afterwards
+        /// what a shot did to it, even when the object itself is gone.
+        /// </summary>
+        private sealed class PlacedTarget
+        {
+            /// <summary>The spawned object; equal to null once destroyed or unloaded.</summary>
+            internal readonly GameObject Go;
+            /// <summary>Prefab name, read at placing because a destroyed object has none.</summary>
+            internal readonly string Prefab;
+            /// <summary>Distance from the stock in metres, as asked for at placing.</summary>
+            internal readonly float Distance;
+            internal readonly bool IsCreature;
+            private readonly bool _hasHealth;
+            /// <summary>
+            /// The id is kept rather than the ZDO, which the game may reuse for another object.
+            /// </summary>
+            private readonly ZDOID _id;
+            /// <summary>Health at the last Mark; null when it could not be read.</summary>
+            private float? _before;
+            private bool _goneBefore;
+
+            internal PlacedTarget(GameObject go, float distance)
+            {
+                Go = go;
+                Prefab = Utils.GetPrefabName(go);
+                Distance = distance;
+                IsCreature = go.GetComponent<Character>() != null;
+                _hasHealth = IsCreature || go.GetComponent<WearNTear>() != null;
+                var nv = go.GetComponent<ZNetView>();
+                _id = nv != null && nv.IsValid() ? nv.GetZDO().m_uid : ZDOID.None;
+                // Marked at once, so a target placed after the last Light has a baseline too.
+                Mark();
+            }
+
+            /// <summary>Notes the state that later losses are measured from.</summary>
+            internal void Mark()
+            {
+                _goneBefore = Gone();
+                _before = Health();
+            }
+
+            /// <summary>True while the object is in the scene and its net view is valid.</summary>
+            private bool Live()
+            {
+                if (Go == null) return false;
+                var nv = Go.GetComponent<ZNetView>();
+                return nv == null || nv.IsValid();
+            }
+
+            /// <summary>
+            /// True when the target was removed from the world. An object that was only unloaded
+            /// still has its ZDO and is not gone.
+            /// </summary>
+            private bool Gone()
+            {
+                return !Live() && ZDOMan.instance != null && ZDOMan.instance.GetZDO(_id) == null;
+            }
+
+            /// <summary>
+            /// Current health in points: 0 when dead or gone, null when the target is unloaded or
+            /// is neither a creature nor a piece with wear.
+            /// </summary>
+            private float? Health()
+            {
+                if (!_hasHealth) return null;
+                if (Gone()) return 0f;
+                if (!Live()) return null;
+                var c = Go.GetComponent<Character>();
+                if (c != null) return c.IsDead() ? 0f : Mathf.Max(0f, c.GetHealth());
+                // A piece reports its health as a fraction of m_health.
+                var w = Go.GetComponent<WearNTear>();
+                return w.GetHealthPercentage() * w.m_health;
+            }
+
+            /// <summary>
+            /// Health lost since the last Mark, never negative; null when either reading is
+            /// missing.
+            /// </summary>
+            internal float? Lost()
+            {
+                var now = Health();
+                if (!now.HasValue || !_before.HasValue) return null;
+                return Mathf.Max(0f, _before.Value - now.Value);
+            }
+
+            /// <summary>
+            /// True when more than 0.5 health was lost since the last Mark, or the target
+            /// disappeared since; the latter also covers objects without readable health.
+            /// </summary>
+            internal bool IsStruck()
+            {
+                return (Gone() && !_goneBefore) || Lost() > 0.5f;
+            }
+
+            /// <summary>
+            /// For creatures: true when gone, dead or more than 0.5 below max health, whichever
+            /// shot did it. With max 100, health 99.6 is not hurt and 99.4 is.
+            /// </summary>
+            internal bool IsHurt()
+            {
+                if (Gone()) return true;
+                var c = Go != null ? Go.GetComponent<Character>() : null;
+                return c != null && (c.IsDead() || c.GetHealth() < c.GetMaxHealth() - 0.5f);
+            }
+
+            internal string Report()
+            {
+                var now = Health();
+                var lost = Lost();
+                var state = Gone() ? (_goneBefore ? "gone before the shot" : "gone")
+                    : !Live() ? "out of range"
+                    : now.HasValue ? "health " + F (now.Value)
+                    : "standing, health not known";
+                return Prefab + " at " + F (Distance) + " m " + state
+                    + (lost.HasValue ? ", lost " + F (lost.Value) : "");
+            }
+        }
+
         private static string F(float f)
         {
             // One decimal with the invariant culture, so the decimal point is always "." whatever
